A practice record that arrives without a request status reads as false, the same as an explicit false, and a missing request date reads as an ordinary but meaningless date. Code receiving these records should be able to ask whether each of the two values was actually supplied, so that "not stated" is not mistaken for a real answer. Existing values and the message format must stay as they are.

RequestStatus is a plain bool and RequestDate a plain DateTime, each a data member over a private field, with a setter that only stores the value. When a message omits one of them, the serializer never calls that setter and the field keeps its default. The comment above requestStatus admits as much: an absent status reads the same as a false one. The date has the same gap, since default(DateTime) is DateTime.MinValue, which a caller has to recognise as a stand-in for "nothing came".

The setter is the one point that both deserialization and ordinary code pass through, so that is where I can record that a value was supplied. Each setter gets a private flag beside its field, and a read-only property exposes it: HasRequestStatus and HasRequestDate. Deserialization does not run the constructor, but the flags need no initialisation, because false is already the correct starting state.

Making the two properties nullable would look more direct, but it changes their public types. PhrPractice arrays come back from service operations such as GetSelfAndDependentCcd and from the proxy's GetPhrPatientSelected, so code that assigns RequestStatus to a bool would stop compiling, and the contract would start to allow nil. Comparing the date with DateTime.MinValue would leave the status unsolved and would treat an explicitly sent minimum date as missing. The new properties carry no DataMember attribute, and in a DataContract type that keeps them out of the message, so the wire format does not move.

Take a message with no RequestStatus element. Today RequestStatus gives false, and a message carrying false gives exactly the same. Afterwards RequestStatus still gives false in both cases, but HasRequestStatus is false for the first and true for the second. Likewise a message without RequestDate still yields DateTime.MinValue, now with HasRequestDate false, while one carrying 2012-03-01 yields that date with HasRequestDate true. There is a limit: RequestStatus is emitted even when it holds its default, so a record that nobody filled in and that is serialized from this type arrives with an explicit false and counts as supplied. The flag therefore says what the message contained, not what the sender meant. Suppressing defaults on the way out would alter the messages, so I leave that alone.

A value set through a PhrPracticeBase reference lands on the base member, so it does not raise the flags either, which agrees with what this type reads back. The class summary says every member hides a base member and that the private fields are serialized; neither holds for the new members, so its wording needs narrowing to data members. Tests should deserialize messages with each element absent, with an explicit false and with an explicit minimum date, and should check that the serialized output contains no element for either new property.

@@ -7,7 +7,7 @@
 namespace GalraNo.PatientPortal.Contract.PHR
 {
     /// <summary>
-    /// Every member here hides a base member with "new", so only this class's private fields are
+    /// Every data member here hides a base member with "new", so only the fields behind them are
     /// serialized; a value set through a PhrPracticeBase reference lands on the base member and is
     /// not read back through this type.
     /// </summary>
@@ -140,10 +140,11 @@
         }
 
         /// <summary>
-        /// A missing member deserializes as false, so an absent status reads the same as a false
-        /// one.
+        /// A missing member deserializes as false; HasRequestStatus tells an absent status from a
+        /// false one.
         /// </summary>
         private bool requestStatus;
+        private bool hasRequestStatus;
         /// <summary>
         /// Gets or sets an requestStatus 
         /// </summary>
@@ -151,7 +152,19 @@
         public new bool RequestStatus
         {
             get { return requestStatus; }
-            set { requestStatus = value; }
+            set
+            {
+                requestStatus = value;
+                hasRequestStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether RequestStatus was set, by code or from a message. Not serialized.
+        /// </summary>
+        public bool HasRequestStatus
+        {
+            get { return hasRequestStatus; }
         }
 
         private CcdDataPointHtml[] ccdDataPointHtml;
@@ -203,6 +216,7 @@
         }
 
         private DateTime requestDate;
+        private bool hasRequestDate;
         /// <summary>
         /// Gets or sets an requestDate
         /// </summary>
@@ -210,7 +224,19 @@
         public new DateTime RequestDate
         {
             get { return requestDate; }
-            set { requestDate = value; }
+            set
+            {
+                requestDate = value;
+                hasRequestDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether RequestDate was set, by code or from a message. Not serialized.
+        /// </summary>
+        public bool HasRequestDate
+        {
+            get { return hasRequestDate; }
         }
 
         /// <summary>
